The quick strategy behaviour can end a play too early. If it finishes by some other route while a delayed finish is still pending, that old wait keeps running and later finishes whatever the behaviour is doing by then, cutting short the wait for a newer card. A delayed finish should only end the play it was started for, and do nothing once that play has finished. Subclasses must benefit unchanged.

FinishDelayed draws its extra time, waits for delay plus extraTime and then calls Finish without any condition. FinishActions clears IsWaitingForFinish and hands over to the base, but nothing there touches a wait that is still running. As long as the wait itself is the only thing that ends the behaviour, this is harmless. As soon as Finish is reached some other way first, probably from the controller or from a handler of the behaviour's events, the old coroutine survives and fires into whatever state it finds.

Take a delay of 1.5 with an extra draw of 0.5, started at second 0, so it is due at second 2. The behaviour finishes early at second 1 and a new card is played at 1.2 with the same numbers, due at 3.2. Under the present lines the first coroutine calls Finish at second 2, only 0.8 seconds into the second play, and the second coroutine calls it again at 3.2. With the new lines the first coroutine remembers a finishCount of 0, finds 1 at second 2 and stops. The second remembers 1, still finds 1 at 3.2 and calls Finish once, at the right moment.

Checking IsWaitingForFinish after the wait is the obvious smaller fix, but it does not work: in the example the flag is true again at second 2, because it belongs to the newer play. Keeping the Coroutine handle and stopping it in FinishActions would cover only the places that store the handle. CFPTAIAttackCardStrategyBehaviour starts FinishDelayed itself with the card's deploy time, so it would have to change too. StopAllCoroutines would also end coroutines that have nothing to do with finishing. Comparing a count inside FinishDelayed keeps its signature and covers every caller.

Order matters in two spots. The count has to be read before the yield, and since StartCoroutine runs the body up to its first yield straight away, the value belongs to the play that starts the wait. In FinishActions the count has to move before base.FinishActions, because the base may notify others who start the next play at once; that play must already see the new number. One consequence is that when two waits are started for the same play, the one that expires first finishes it and the other does nothing, where today it calls Finish a second time. That fits the intent, as the play is already over. The header comment describes the delayed call as unconditional, so it needs the exception as well.

A test should pin down that an undisturbed wait still finishes exactly once after the same time as before, including the case where a negative draw becomes 0. It should then finish the behaviour early, start a second play before the first wait expires, and check that IsWaitingForFinish stays true past the first due time and clears at the second. A third case with two waits in one play should see a single finish.

@@ -3,7 +3,8 @@
  * finishes after the card's deploy time plus a random extra delay. CheckPreCondition requires
  * positive mana, a health fraction inside HealthRangeToApplyBehaviour and a card to play.
  * ExecuteActions plays the card, raises the executed event through the base and sets
- * IsWaitingForFinish. FinishDelayed later calls Finish, whose FinishActions clears that flag.
+ * IsWaitingForFinish. FinishDelayed later calls Finish, whose FinishActions clears that flag. If
+ * the behaviour has already finished by another route, the pending FinishDelayed does nothing.
  * Subclasses override GetCardToPlay to change which card is played.
  */
 using System.Collections;
@@ -64,7 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Goes up by one on every finish. FinishDelayed compares it before and after its wait to tell
+    /// whether the play it was started for is still the current one.
+    /// </summary>
+    private int finishCount;
+
     protected override void FinishActions() {
+        // Raised before the base runs, so that a play started in response to this finish already
+        // sees the new value.
+        finishCount++;
         IsWaitingForFinish = false;
         base.FinishActions ();
 
@@ -101,9 +111,14 @@
     /// <summary>
     /// Example: a delay of 1.5 with a range of 0.5 to 1 waits between 2 and 2.5 seconds. A range of
     /// -1 to 0.5 waits 1.5 to 2, since negative draws become 0.
+    /// Finish is only called if the behaviour has not finished since this wait was started.
     /// </summary>
     protected IEnumerator FinishDelayed(float delay)
     {
+        // StartCoroutine runs up to the first yield at once, so this is the count of the play that
+        // starts the wait.
+        int finishCountAtStart = finishCount;
+
         float extraTime = 0;
         if (FinishExtraTimeRange != null)
         {
@@ -113,6 +128,12 @@
         }
 
         yield return new WaitForSeconds(delay + extraTime);
-        Finish();
+
+        // IsWaitingForFinish is no help here: it may have been set again by a later play, which
+        // must be left to its own wait.
+        if (finishCount == finishCountAtStart)
+        {
+            Finish();
+        }
     }
 }
